The lab registration that the bill and report tests share always holds a single test, so the registration's total of 280 is also the total of its only line. A bill that printed the last line's amount as its total, or showed only the first line, would pass unnoticed. I want the bill tests to cover records with more than one line, for both the lab bill and the OPD charges bill: every line must appear, and the total must be that of the whole record. Existing uses of the shared lab registration must keep working and send the same amounts.

LabRegistration posts a lab registration with a header and a LineItems array, and that array has exactly one element. The header says GrossAmount 300, Discount 20 and TotalAmount 280, and the line says TAmt 300, DiscAmt 20 and TgTotal 280. Header and line therefore carry the same three figures. Whatever a page does with them, a test built on this registration cannot tell which of the two it is looking at.

That matters because a bill is a header plus a list. The faults a list invites are showing only its first or last entry, or printing a line's amount where the total belongs. With one line, the first entry, the last entry and the whole list are the same thing, so none of these faults can be seen. I do not know that any bill page has such a fault; the need is that nothing built on this helper could reveal one.

The cause sits in the helper's shape. It takes one test code and writes the line inline, so a test that wants two lines has to post its own registration by hand and repeat the whole header. The better place for the ability is the helper itself. I let it accept further test codes after subDivision, give each the same 300 less 20 line, and make the header figures the sum over all lines.

Turning the test argument into an array would be tidier on its own, but the report tests already call this helper with a single test code, some stopping at the voucher number and some passing a subdivision by position as the seventh argument. Those calls have to go on compiling and meaning the same. A trailing params array does that: with nothing extra passed it is empty, and the argument positions before it do not move. A second helper for several lines would also work, but it would duplicate a header that then has to be kept in step.

The figures for one test stay put. With a single code the length is 1, so the header is again 300, 20, 280, 200 paid and 80 balance, and LineItems is still an array of one element with the same fields. With two codes the header becomes 600, 40, 560, 400 and 160, while each line still ends at 280. Scaling the paid amount and the balance along with the rest keeps the record consistent, since 400 and 160 make 560, just as 200 and 80 make 280.

For the lab bill I register two tests with unique names and open the page under the link format the lab page reads. The check looks for both names in their own cells and for a total of ₹ 560. If the page took the total from a line it would print ₹ 280, and the check would fail; on a single-line registration the same mistake prints ₹ 280 and looks right. If the page dropped a line, one of the two names would be missing.

The OPD charges bill is the other page here whose record carries a list, and its present coverage probably uses one charge only, so it deserves the same treatment. There I use two different amounts, 150 and 90, with a final amount of 240. Different amounts are slightly stronger than equal ones, because 240 is neither line's figure nor twice either of them. The record is posted directly, since no shared helper builds it, and the page is opened from the QRURL the save stores.

To look for a charge on the page I need its name, and the name has to be read back from the charge master. I put that next to Patient, which already returns an id with its name in the same way, so the new test asks twice for a pair and stays readable. HospitalJobs.Charge probably gives every charge its own name, but I do not want to lean on that silently: if both charges had the same name, one printed line would satisfy both checks. So the test first asserts that the two names differ.

One trap comes with the params approach. A further test code can only follow an explicit subdivision, so a call that puts a second test straight after the voucher number would pass it as subDivision without a compile error. The summary names moreTests separately, and the new lab test passes 1, the default, before its second code. I accept that, because moving subDivision would disturb the callers that give it by position.

The comments need to follow. The summary of BillJobs speaks of a lab registration with one test line, and the helper's own summary speaks of one line with fixed amounts; both would be false for the new use. What the tests should pin down is each line's presence and the total of the whole, and no more. I leave out the order of lines and the number of times a name occurs, because the bills' layout is not something these tests should freeze.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// What the bill pages and the reports share: a page read as text, the first company's name and
-/// currency, a lab registration with one test line.
+/// currency, a lab registration with one or more test lines.
 /// </summary>
 internal static class BillJobs
 {
@@ -63,17 +63,23 @@
 
     /// <summary>
     /// A lab registration of patient <paramref name="patient"/> on <paramref name="date"/> with one
-    /// line of test <paramref name="test"/> (300, discount 20), consulted and referred by
-    /// <paramref name="doctor"/>: its id.
+    /// line of test <paramref name="test"/> (300, discount 20) and one such line for each of
+    /// <paramref name="moreTests"/>, the registration's amounts being the sum of its lines, consulted
+    /// and referred by <paramref name="doctor"/>: its id.
     /// </summary>
     public static Task<long> LabRegistration(HttpClient admin, long patient, long doctor, long test, string date,
-        string vno, long subDivision = 1) => LabJobs.Create(admin, "Services/LABENTRY/TransHostLabRegistration/", new
+        string vno, long subDivision = 1, params long[] moreTests)
+    {
+        var tests = moreTests.Prepend(test).ToArray();
+        var n = tests.Length;
+        return LabJobs.Create(admin, "Services/LABENTRY/TransHostLabRegistration/", new
         {
             VType = "LR", VNo = vno, VDate = date, VTime = "09:45", Patientid = patient, SubDivisionCode = subDivision,
             ConsultantCode = doctor, ReferredByCode = doctor,
-            GrossAmount = 300, Discount = 20, TotalAmount = 280, AmountPaid = 200, Balance = 80, PaymentMode = 1,
-            LineItems = new[] { new { TestCode = test, Rate = 300, Qty = 1, TAmt = 300, DiscAmt = 20, TgTotal = 280 } }
-        });
+            GrossAmount = 300 * n, Discount = 20 * n, TotalAmount = 280 * n, AmountPaid = 200 * n, Balance = 80 * n, PaymentMode = 1,
+            LineItems = tests.Select(code => new { TestCode = code, Rate = 300, Qty = 1, TAmt = 300, DiscAmt = 20, TgTotal = 280 }).ToArray()
+        });
+    }
 }
 
 /// <summary>
@@ -97,6 +103,12 @@
     {
         var id = await HospitalJobs.Patient(Admin, HospitalJobs.Mobile());
         return (id, await BillJobs.Name(Admin, "Services/LABENTRY/TransHostPatient/", id, "PatientName"));
+    }
+
+    private async Task<(long Id, string Name)> Charge()
+    {
+        var id = await HospitalJobs.Charge(Admin);
+        return (id, await BillJobs.Name(Admin, "Services/Opdmaster/MasterHostCharge/", id, "ChargeName"));
     }
 
     [Fact]
@@ -149,6 +161,35 @@
     }
 
     [Fact]
+    public async Task OpdChargesBillShowsEveryChargeAndTheWholeTotal()
+    {
+        await BillJobs.WithCurrency(app, async _ =>
+        {
+            var patient = await HospitalJobs.Patient(Admin, HospitalJobs.Mobile());
+            var doctor = await HospitalJobs.Doctor(Admin);
+            var (first, firstName) = await Charge();
+            var (second, secondName) = await Charge();
+            Assert.NotEqual(firstName, secondName);
+            var svc = "Services/OPD/TransHostOpdChargesHeader/";
+            var id = await LabJobs.Create(Admin, svc, new
+            {
+                Uhid = patient, VDate = "2026-02-01", FinalAmount = 240, DiscountAmount = 0,
+                LineItems = new[]
+                {
+                    new { ChargeCode = first, DoctorCode = doctor, Unit = 1, Rate = 150, Amount = 150 },
+                    new { ChargeCode = second, DoctorCode = doctor, Unit = 1, Rate = 90, Amount = 90 }
+                }
+            });
+            var row = await LabJobs.Get(Admin, svc, id);
+
+            var html = await BillJobs.Page(app.NewClient(), BillJobs.Local((string)row["QRURL"]));
+            Assert.Contains("<td>" + firstName + "</td>", html);
+            Assert.Contains("<td>" + secondName + "</td>", html);
+            Assert.Contains(BillJobs.Symbol + " 240", html);
+        });
+    }
+
+    [Fact]
     public async Task RefundBillOpensFromItsLink()
     {
         await BillJobs.WithCurrency(app, async company =>
@@ -222,6 +263,25 @@
         });
     }
 
+    [Fact]
+    public async Task LabBillShowsEveryTestAndTheWholeTotal()
+    {
+        await BillJobs.WithCurrency(app, async _ =>
+        {
+            var patient = await HospitalJobs.Patient(Admin, HospitalJobs.Mobile());
+            var first = AppFixture.Unique("Sugar ");
+            var second = AppFixture.Unique("Urea ");
+            var vno = Random.Shared.Next(1000, 9999).ToString();
+            var id = await BillJobs.LabRegistration(Admin, patient, await HospitalJobs.Doctor(Admin), await BillJobs.Test(Admin, first),
+                "2026-02-01", vno, 1, await BillJobs.Test(Admin, second));
+
+            var html = await BillJobs.Page(app.NewClient(), "/BILL/Bill/Bill?url=" + StringCipher.EncryptString(BillJobs.LabBillKey, vno + "|" + id));
+            Assert.Contains("<td>" + first + "</td>", html);
+            Assert.Contains("<td>" + second + "</td>", html);
+            Assert.Contains("Total: <b>" + BillJobs.Symbol + " 560", html);
+        });
+    }
+
     private string CompanyName() => app.Sql<string>("SELECT companyname FROM dbo.companies WHERE id = 1");
 
     [Theory]
